Repairing destroyed buildings only works one building at a time. A caller who wants to restore a whole block has to loop, and nothing in that loop limits how much gold it spends when the final prices contain gold. We want a way to repair a group of buildings in the order given, with a cap on the total quoted gold. Buildings that do not fit are left alone, and later ones are still tried. The caller should learn what was repaired, what was passed over and the gold quoted. Any repair action should be able to report its quoted gold, zero for a plain one. Single repairs must behave as they do now.

The extension that starts a repair takes exactly one building. It casts the executor to UserModel, asks for the final price of that building's repair, picks the plain or the gold action depending on whether price.gold is zero, and executes it. That is complete for a tap on one ruin, but it offers nothing to someone who wants to restore several at once.

The gap is more than a missing loop. A caller can write the loop, but each call decides on its own that gold is acceptable: any non-zero gold simply selects the other class and goes ahead. The price is local to the method, so the caller never sees it before the action runs. A loop over a damaged district can therefore spend far more gold than the player had in mind, and no natural point exists to stop it.

So the group operation needs a gold limit as a required argument, not an optional one. If it had a default, that default would be either unlimited, which recreates the problem, or zero, which could surprise a caller who expects gold repairs to happen. Making the caller state a number keeps the decision with the code that talked to the player. A limit of zero reads naturally as resources only.

The tempting shape is to price every building up front, add the totals and then run. I don't trust that. A final price that contains gold probably depends on what the user currently owns, with gold covering a shortage. If the first repair uses up the stock, the second becomes more expensive than it looked at the start. Pricing each building just before its own action avoids quoting from a state that no longer holds.

This still leans on one thing I should check: that executing an action prepares it, and therefore pays, before Execute returns. PrepareImpl works out the final price again and pays that one, so the limit governs quoted gold, not a guarantee taken at payment. If preparation were deferred, the quotes could lag behind. I extend the comment there to say the recomputed price may also differ from the one used for the limit, and I leave the payment itself alone.

A single new action carrying a list of buildings is the other obvious route, and I reject it. The two existing action types are registered with fixed ids, 0x56 and 0x57, in the serializer, so a third would need a new id and probably matching support on the receiving side. Issuing the existing actions one after another keeps the serialized fields and the ids as they are. The cost is one action per building, which is what a hand-written loop would send anyway.

Both paths should agree on how a building turns into an action, so the choice between plain and gold moves into one private helper. The single repair keeps its price lookup, passes that price to the helper and executes the result through a PresidentAction variable as before. The condition is still price.gold equal to zero, so a price with 0 gold gives the plain action and one with 5 gold gives the gold action, just as today.

To count gold I want one property that works on either class. The gold subclass already exposes gold, taken from the price and truncated to int. I give the base class a virtual gold that returns 0 and turn the subclass property into an override. Existing readers of the subclass property get the same number, and the group code can add up action.gold without a type test. No serialized field is involved.

The comparison against the limit uses price.gold itself, not the truncated value. Otherwise a fractional amount such as 0.5 would truncate to 0 and pass a limit of zero while still selecting the gold action. Under a larger limit the running total uses truncated numbers, so fractions could in theory add up to slightly more than the limit. Final prices are probably whole amounts, so I accept that and don't add a second kind of total.

Here is a worked case. Take a limit of 10 and four buildings whose gold at their turn is 0, 8, 5 and 2. Looping over the present extension repairs all four for 15 gold. With the new method the first goes through with a total of 0 and the second brings it to 8. The third is refused because 5 is more than the remaining 2, and the fourth fits exactly and ends the total at 10. The result holds three actions, one skipped building and a gold figure of 10. With a limit of 0 and prices of 0 and 5, only the first is started.

Continuing after a refusal is deliberate. Stopping at the first building that doesn't fit would make one expensive ruin block every cheap one behind it. Sorting by price would get more repairs out of the same limit, but prices shift as resources are spent, and callers may care about order. The given order is easy to explain and to test. A negative limit refuses everything, even repairs without gold, which seems a fair reading of a nonsensical argument.

The list passed in needs care. A caller may hand over something tied to the user's own buildings, and finishing a repair may well alter it during enumeration. I copy the targets to a list before executing anything. I also drop repeats, since a second attempt on the same building would find its ability locked or already finished. Buildings with no RepairableAbilityModel are left out entirely and not reported as skipped, because there is nothing to repair on them. The constructor and this filter share one lookup, so they cannot disagree about what counts.

An ability that is already locked is a different case. The header comment says PrepareImpl rejects it, so no second payment should follow. What Execute hands back on such a rejection is something I still have to confirm. If it is null, the building goes into the skipped list and its gold is not counted. If the action comes back regardless, it appears among the started ones and its quote uses up part of the limit, which errs towards spending less. Likewise, when IsManageable is false PrepareImpl pays nothing, yet the quote still counts, so the result describes its figure as quoted and not as spent.

A test should pin the 0, 8, 5, 2 sequence with a limit of 10, including the order of the actions and the identity of the skipped building. Others should cover a limit of zero, a repeated building yielding one action, a building without a repairable ability appearing in neither list, and an input collection that changes while repairs run. A case where the first repair drains a resource and raises the second price is the most valuable, since it is the reason for pricing one at a time. For the single repair, it is enough to check that a price without gold still gives the plain action, now reporting 0, and that 5 gold still gives the gold action reporting 5.

@@ -4,8 +4,9 @@
  * version. PrepareImpl rejects an ability that is already locked, charges the final repair price
  * when the user can manage the building, and locks the ability. ExecuteImpl finds the building and
  * ability again and finishes the ability. The extension picks the gold subclass when the final
- * price contains gold.
+ * price contains gold. A second extension repairs several buildings within a gold limit.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace President.Models
@@ -33,12 +34,25 @@
         /// base receives null.
         /// </summary>
         public RepairBuildingAbilityAction(BuildingModel building)
-            : base(building.abilities.OfType<RepairableAbilityModel>().FirstOrDefault())
+            : base(FindRepairable(building))
         {
             m_building = new CollectionManager<BuildingModel>.Ref(building);
             m_buildingVersion = building.version;
         }
 
+        /// <summary>
+        /// Gold quoted when the action was created; a plain repair is quoted without any.
+        /// </summary>
+        public virtual int gold
+        {
+            get { return 0; }
+        }
+
+        internal static RepairableAbilityModel FindRepairable(BuildingModel building)
+        {
+            return building.abilities.OfType<RepairableAbilityModel>().FirstOrDefault();
+        }
+
         public override bool PrepareImpl(UserModel context)
         {
             BuildingModel building = m_building.GetValue(context.buildings);
@@ -53,7 +67,7 @@
             if(IsManageable(context))
             {
                 // The final price is computed again here, so it can differ from the price the
-                // extension used to choose the class.
+                // extension used to choose the class or to check the gold limit.
                 var price = context.GetFinalPrice(building.RepairPrice());
                 context.Pay(price);
             }
@@ -106,10 +120,27 @@
             m_gold = (int)price.gold;
         }
 
-        public int gold
+        public override int gold
         {
             get { return m_gold; }
         }
+    }
+
+    /// <summary>
+    /// Outcome of repairing several buildings with one call.
+    /// </summary>
+    public class RepairBuildingsResult
+    {
+        // What Execute returned for each started repair, in the order of the buildings.
+        public readonly List<PresidentAction> actions = new List<PresidentAction>();
+
+        // Repairable buildings that did not fit in the gold limit or gave no action.
+        public readonly List<BuildingModel> skipped = new List<BuildingModel>();
+
+        /// <summary>
+        /// Total gold quoted for the started repairs.
+        /// </summary>
+        public int gold { get; internal set; }
     }
 
     static class RepairBuildingAbilityActionExtensions
@@ -122,18 +153,57 @@
             // The executor must be a UserModel, since the as-cast yields null otherwise.
             var context = user as UserModel;
             var price = context.GetFinalPrice(building.RepairPrice());
-            PresidentAction action = null;
+            PresidentAction action = CreateRepairAction(building, price);
+            return user.Execute(action);
+        }
+
+        /// <summary>
+        /// Repairs the buildings in the order given while the quoted gold stays within maxGold.
+        /// A building that does not fit is skipped and the later ones are still tried. Buildings
+        /// without a repairable ability are ignored.
+        /// </summary>
+        public static RepairBuildingsResult RepairBuildings(
+            this IHasUserExecutor user, IEnumerable<BuildingModel> buildings, int maxGold)
+        {
+            var context = user as UserModel;
+            var result = new RepairBuildingsResult();
+            // Copied first, since a finished repair may change the collection passed in.
+            var targets = buildings
+                .Where(x => RepairBuildingAbilityAction.FindRepairable(x) != null)
+                .Distinct()
+                .ToList();
+            foreach(var building in targets)
+            {
+                // Priced one at a time, since an earlier repair may change the final price.
+                var price = context.GetFinalPrice(building.RepairPrice());
+                if(price.gold > maxGold - result.gold)
+                {
+                    result.skipped.Add(building);
+                    continue;
+                }
+
+                var action = CreateRepairAction(building, price);
+                PresidentAction executed = user.Execute(action);
+                if(executed == null)
+                {
+                    result.skipped.Add(building);
+                    continue;
+                }
+                result.actions.Add(executed);
+                result.gold += action.gold;
+            }
+            return result;
+        }
+
+        static RepairBuildingAbilityAction CreateRepairAction(BuildingModel building, PriceModel price)
+        {
             // A final price with no gold uses the plain action; any gold, for example 5, uses the
             // subclass that records it.
             if(price.gold == 0)
             {
-                action = new RepairBuildingAbilityAction(building);
-            }
-            else
-            {
-                action = new RepairBuildingAbilityWithGoldAction(building, price);
-            }
-            return user.Execute(action);
+                return new RepairBuildingAbilityAction(building);
+            }
+            return new RepairBuildingAbilityWithGoldAction(building, price);
         }
     }
 }
